Setting up a driver completely means setting its DMX address, personality and grouping. Today each of these can only be written on its own, and each write unlocks the memory bank and locks it again, even though all the fields sit in the same bank. A full setup therefore repeats the unlock and lock for every field and leaves the bank locked between steps with the driver half configured. Please make it possible to write all of these fields to one node within a single unlock and lock. The existing separate writes must keep sending exactly what they send now.

Three writes exist here: WriteDmxAddress, WritePersonality and WriteGroupAddressing. Each one unlocks the bank given by bo.me(6), writes its own bytes and locks that bank again. Every one of them uses the same bank expression, so nothing about the layout forces the fields apart. What forces them apart is that the unlock and lock calls sit in the same method bodies as the code that builds and sends the bytes, so the bytes cannot be sent without a fresh unlock and lock around them.

A full setup shows the cost. For DMX address 1, personality 2, group size 4 and group address 3, calling the three methods in turn makes three UnlockMemoryBank calls, four WriteMemoryBank calls and three LockMemoryBank calls, ten in all. The grouping method already demonstrates the better shape: it sends its address and its size under one unlock and lock. With the same idea applied to everything, the same four values take one unlock, the same four writes and one lock, which is six calls.

The way I want to do it is to move the byte building and the WriteMemoryBank calls of each field into a private method that assumes the bank is already unlocked: SendDmxAddress, SendPersonality and SendGroupAddressing. The three overrides keep their signatures and become unlock, send, lock. A new internal method, WriteDriverAddressing, unlocks once, calls all three senders and locks once. The offsets and the byte split then stay in one place each, so the combined write cannot drift away from the separate ones.

The obvious alternative is a combined method that simply calls the three existing overrides, but that would only hide the repeated unlocks and locks. Copying the array code into a new method would avoid them, yet it would leave two versions of the DMX split, and that split has to match what the inherited OnDmxAddressReceived decodes. A flag on the overrides that suppresses the lock is not attractive either, because their signatures come from the parent and a caller could forget to lock at the end.

For the separate writes, the calls and their order have to stay as they are. WritePersonality with 2 still gives unlock, one write carrying 2, lock. WriteGroupAddressing with size 4 and address 3 still gives unlock, the address, the size, lock. The one internal shift is in WriteDmxAddress, which currently fills its array before the unlock and will fill it just after. The array work is purely local, so the messages to the node are the same. The comment about writing the group address before the size moves with the code it describes.

In the combined write I keep the order DMX address, personality, then grouping, which follows the order of the methods and keeps the group address ahead of the size. The parameters put group size before group address, as WriteGroupAddressing does, so that a caller is less likely to swap two ints. Values are treated as they are today: a group address of 300 is cast to a byte and becomes 44 in a default unchecked build, on either path. I don't want to introduce range rules for one path only.

If a write throws partway, the lock is not reached. That is already true of the present methods, and the combined one behaves the same way, though it has more writes between unlock and lock. How failures are reported is probably up to the communication layer, so I leave that alone. I also still have to check whether drivers using this layout apply a new personality immediately in a way that touches other fields; nothing in these writes suggests it.

A test with a recording communication manager should pin two things. WriteDriverAddressing should produce exactly one unlock, then the DMX, personality, group address and group size writes in that order, then one lock, all for the same node. Each separate write should still produce its own unlock, its own data and its own lock, with bytes identical to those the combined write sends for the same values. The method is internal, so callers in the same assembly can use it directly, and nothing changes for anyone who does not.

@@ -2,7 +2,8 @@
  * Extends the group addressing with a personality value and moves every field to a different
  * memory bank with its own offsets, so each read and write of the parent is pointed here instead.
  * The parent's decode callbacks and row builders are reused unchanged, while the personality reply
- * gets its own single-column row. Writes keep the unlock, write and lock pattern.
+ * gets its own single-column row. Writes keep the unlock, write and lock pattern, and because all
+ * fields share one bank they can also be written together within a single unlock and lock.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -29,36 +30,61 @@
         ReadMemoryBank((ushort)bo.me(6), (byte)bo.me(9), (byte)bo.me(1), OnGroupAddressReceived, node);
     }
 
+    /// <summary>
+    /// Writes the DMX address, personality and grouping of one node within a single unlock and lock.
+    /// </summary>
+    internal void WriteDriverAddressing(int dmxAddress, byte personality, int groupSize, int groupAddress, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)bo.me(6), node);
+        SendDmxAddress(dmxAddress, node);
+        SendPersonality(personality, node);
+        SendGroupAddressing(groupSize, groupAddress, node);
+        LockMemoryBank((ushort)bo.me(6), node);
+    }
+
+    // The Send methods expect the bank to be unlocked already and leave locking to the caller.
     protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)bo.me(6), node);
+        SendDmxAddress(dmxAddress, node);
+        LockMemoryBank((ushort)bo.me(6), node);
+    }
+    private void SendDmxAddress(int dmxAddress, NetworkNode node)
     {
         byte[] data = new byte[bo.me(0)];
         // Uses the same split as the parent, so the inherited OnDmxAddressReceived still decodes
         // the reply correctly.
         data[bo.me(2)] = (byte)((dmxAddress >> bo.me(5)) & bo.me(10));
         data[bo.me(1)] = (byte)(dmxAddress & bo.me(10));
-        UnlockMemoryBank((ushort)bo.me(6), node);
         WriteMemoryBank((ushort)bo.me(6), (byte)bo.me(4), data, node);
-        LockMemoryBank((ushort)bo.me(6), node);
     }
     protected override void WritePersonality(byte personality, NetworkNode node)
     {
         UnlockMemoryBank((ushort)bo.me(6), node);
+        SendPersonality(personality, node);
+        LockMemoryBank((ushort)bo.me(6), node);
+    }
+    private void SendPersonality(byte personality, NetworkNode node)
+    {
         byte[] data = new byte[bo.me(1)];
         data[bo.me(2)] = personality;
         WriteMemoryBank((ushort)bo.me(6), (byte)bo.me(7), data, node);
-        LockMemoryBank((ushort)bo.me(6), node);
     }
     protected override void WriteGroupAddressing(int groupSize, int groupAddress, NetworkNode node)
     {
+        UnlockMemoryBank((ushort)bo.me(6), node);
+        SendGroupAddressing(groupSize, groupAddress, node);
+        LockMemoryBank((ushort)bo.me(6), node);
+    }
+    private void SendGroupAddressing(int groupSize, int groupAddress, NetworkNode node)
+    {
         // The address is written before the size, the reverse of the order in which they are read.
-        UnlockMemoryBank((ushort)bo.me(6), node);
         byte[] addressData = new byte[bo.me(1)];
         addressData[bo.me(2)] = (byte)groupAddress;
         WriteMemoryBank((ushort)bo.me(6), (byte)bo.me(9), addressData, node);
         byte[] sizeData = new byte[bo.me(1)];
         sizeData[bo.me(2)] = (byte)groupSize;
         WriteMemoryBank((ushort)bo.me(6), (byte)bo.me(8), sizeData, node);
-        LockMemoryBank((ushort)bo.me(6), node);
     }
 
     protected void OnPersonalityReceived(CommunicationMessage message) => AddPersonalityRow(message.Data[bo.me(2)]);
